The ItemInfo tile is harder to follow than it needs to be. Construction writes the image and the label by a route of its own, bypassing the public setters, so a later change to a setter would miss tiles built that way. A click also passes through an extra step that ignores what it is given. Simplify both, with no change in behaviour for callers.

The four-argument constructor does nothing itself except call Init, which stores the action, url, skin name and title in fields and then writes imgSkin.SkinName and lbTitle.Text. Its own comment admits that this goes around the Title and ImgSkinName setters. So there are two ways to give a tile its title or its image, and they have to be kept in step by hand. If someone later makes the Title setter trim text or adjust the label, a tile built through this constructor keeps the old behaviour. The click path has a similar awkwardness: imgSkin_Click only forwards to DoClick, and DoClick takes a sender and event arguments that it never reads.

I let the constructor assign Action, Url, ImgSkinName and Title, and fold Init away, since it is private and the constructor is probably its only caller. Keeping Init and calling the setters from inside it would also end the duplication, but it would leave a method that merely repeats the constructor's parameter list. For clicks I keep imgSkin_Click and not DoClick, because the Click events are wired to imgSkin_Click and that wiring should stay untouched. The body of DoClick moves into it as it stands, including the check for subscribers and the comment about the sender.

Take a tile built with ActionType.OpenUrl, skin "help", title "Help" and url "page1". Today Init stores all four values, then sets imgSkin.SkinName to "help" and lbTitle.Text to "Help". Afterwards the constructor passes the same values to the setters, the image still before the label, and the tile ends up the same. When its label is clicked, a subscriber today receives the tile as sender with OpenUrl, "page1" and the current Tag; it receives exactly that afterwards too. With no subscriber, no arguments are built in either case.

One small difference in order remains: the title is now stored after the image skin is assigned, where Init stored every field first. That could matter only if assigning the skin threw or read the title back during construction, which is unlikely. I still have to check that the two setters do no more than store the value and pass it on, though Init's comment suggests as much. The chained call to the parameterless constructor must stay, because the setters need imgSkin and lbTitle to exist. Two comments name the helpers, the one at the top of the file and the constructor's summary, so both need new wording.

GuidePage creates its tiles with object initializers, subscribes through OnClick and reads Action, Url and Tag from the arguments, so none of its code has to change. A test should build a tile through the four-argument constructor and check that Title, ImgSkinName, Url and Action return what was passed. It should also raise a click from the label and confirm that the sender is the tile and not the label, and that a click without subscribers passes quietly.

@@ -1,7 +1,7 @@
 /*
  * A clickable tile control that shows an image and a title and carries an action, a URL and a tag,
  * which it raises through OnClick. The image, the label and the tile itself all route their Click
- * events to imgSkin_Click. That handler calls DoClick, which builds an EventItemInfoArgs from the
+ * events to imgSkin_Click. That handler builds an EventItemInfoArgs from the
  * current action, url and Tag. EventItemInfoArgs then exposes those three values read-only to
  * handlers.
  */
@@ -101,31 +101,21 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so imgSkin and lbTitle exist before Init
-        /// assigns to them.
+        /// Chains to the parameterless constructor first, so imgSkin and lbTitle exist before the
+        /// ImgSkinName and Title setters assign to them.
         /// </summary>
         public ItemInfo(ActionType action, string skinName, string title, string url)
             : this()
         {
-            Init(action, skinName, title, url);
-        }
-
-        private void Init(ActionType action, string skinName, string title, string url)
-        {
-            this.action = action;
-            this.url = url;
-            this.skinName = skinName;
-            this.title = title;
-
-            // The label and the image are updated here directly, not through the Title and
-            // ImgSkinName setters.
-            this.imgSkin.SkinName = skinName;
-            this.lbTitle.Text = title;
+            this.Action = action;
+            this.Url = url;
+            this.ImgSkinName = skinName;
+            this.Title = title;
         }
 
         public event ClickHandle OnClick;
 
-        private void DoClick(object obj, System.EventArgs e)
+        private void imgSkin_Click(object sender, EventArgs e)
         {
             // No event arguments are built when nothing is subscribed. The sender is always this
             // tile, even when the image or the label was clicked.
@@ -133,11 +123,6 @@
             {
                 OnClick(this, new EventItemInfoArgs(action, url, this.Tag));
             }
-        }
-
-        private void imgSkin_Click(object sender, EventArgs e)
-        {
-            DoClick(sender, e);
         }
         public string Title
         {
